When a visualization combines several data tables and an axis expression has no match in one of them, the configuration warning lists only the expression. With three or more tables in play, the user cannot tell which table lacks the matching column, so they have to check every column relation by hand.

The warning should also name, after each quoted expression, the tables it could not be matched to, with each table given once. It should remain a single warning with one line per expression, in today's order, and the conditions under which it appears should not change.

The mismatch warning is built in the table-level MapSecondaryExpressions, by a local function called AddColumnMatchWarning. It takes just the expression. The two places that call it both know which table they are matching against, because each passes tableName to the matching step, yet neither hands that name on. The information the user needs most is therefore present when the miss is found and lost one call later.

The text itself is assembled by string concatenation. The first miss creates a list under the smearing title, holding the resource message. Every miss then formats a line made of the quoted name and a newline, and appends it unless the existing text already contains that line. The result is a list with one ever-growing string, and that string is also the only record of what has been reported so far.

Take an axis expression on simple column A that matches neither table T1 nor table T2. Today the miss on T1 gives the message followed by 'A' and a newline. The miss on T2 formats the very same line, ContainsOrdinal finds it, and nothing changes. The user reads 'A' and has no hint that two tables are involved, or which two. If only T2 had failed, the warning would read exactly the same.

The smallest step would be to put the table name into the line and keep the containment check. That gives one line per pair of expression and table, so A against T1 and T2 takes two lines, and a hierarchy with three levels missing from four tables takes twelve. The repeated column names would bury the answer. I prefer one line per expression with its tables behind it, which also keeps the number of lines as it is for ordinary cases.

One line per expression cannot be produced by appending, though. When the miss on T2 arrives, the line for A may already have other lines after it, so the text would have to be searched and rewritten in the middle. Parsing my own output to find the insertion point is fragile, particularly as expression text can contain quotes and parentheses. The misses should be gathered as data first and turned into text once, when they are all known.

The moment when they are all known is the end of MapSecondaryExpressionsPerAxis, not the end of one axis. The warnings dictionary is created there and shared by every axis, so a mismatch on several axes merges into one message. If I wrote the text per axis, the same column on two axes would produce two lines, or a second attempt to add the same title. So the collector is created beside the two dictionaries and passed down through both MapSecondaryExpressions overloads.

In those overloads the collector takes the place of the warnings parameter. Once the local function is gone, warnings would have no reader in the table-level overload and would only be passed through the axis-level one, so keeping it would be misleading. Both overloads are private, which limits callers to the class itself; as the class is partial, it still has to be checked that no other part calls them directly. MapSecondaryExpressionsPerAxis keeps its signature, so its callers get the same dictionaries as before.

The collector is a small private nested class with two operations. Add works out the display name by the same rule as today, the first column name for a simple column and the full expression text otherwise, and records the table under it. AddWarningTo writes the finished entry into the warnings dictionary. I keep the names in a list next to the lookup dictionary, because the order of the lines should follow the first miss, and a Dictionary does not promise any enumeration order.

With the new lines the example runs differently. The miss on T1 records 'A' with T1, and the miss on T2 adds T2 to the same entry. If column B then misses only T1, the warning is the resource message, then 'A' (T1, T2) and a newline, then 'B' (T1) and a newline. The title, the message in front and the list holding one string are as they were; only the parenthesised part of each line is new.

Repeats need care because one expression can miss the same table more than once, on two axes or in the table pass and again in the label pass. Add checks whether the table is already recorded for that name, so T1 is not listed twice. Two expressions that share a display name still merge into one line, as the containment check made them do, and now their tables merge as well. That is acceptable, since the user could not tell those two lines apart anyway.

The conditions for warning stay where they are. In the table pass the miss is recorded only when ShowMultipleTablesMismatchWarningsForDataTable allows it, so a table that a derived visualization silences is not named by that pass. The label pass ignores that hook today, and its comment says so. I leave that alone, although it means a silenced table can still be named when a label expression refers to it, just as that label already causes a warning at present.

The failure path matters too. When an axis reports failure, MapSecondaryExpressionsPerAxis sets its list to null and returns false, but the warnings gathered from earlier axes are already in the dictionary at that point. Writing the entry only before the successful return would silently lose them. So AddWarningTo is called on both exits, and it does nothing when no miss was recorded, which keeps the dictionary empty for a clean configuration instead of adding a title with a bare message.

I keep the formatting call in the shape it already has, with a single placeholder for the name, and append the table names afterwards. A table name is user text and may contain braces, so it must never become part of a format string. The separator and parentheses are plain characters, so no new resource text is needed. The file header and the summary of MapSecondaryExpressionsPerAxis both describe how warnings are gathered, so their wording has to follow.

A test should pin down the text for one expression missing from two tables, with both names on one line in the order they are met, and for a second expression on its own line. It should cover the same column on two axes giving one line with no repeated table, and a label miss on a table that the first pass already recorded. It should also check that a configuration where everything matches yields no warning entry, and that a table silenced through the hook is absent when no label refers to it. Any existing test that compares the whole warning text probably needs its expected string extended.

@@ -4,8 +4,8 @@
  * references. It also registers the visualization's document properties, runtime properties,
  * triggers and legend items. MapSecondaryExpressionsPerAxis runs the axis-level
  * MapSecondaryExpressions, which picks the axes that take part, and that calls the table-level
- * overload. The table-level overload matches expressions through MapExpressionCore and collects
- * smearing warnings. BuildMultipleTableMatches flattens the result into the undoable
+ * overload. The table-level overload matches expressions through MapExpressionCore and records
+ * misses for one smearing warning. BuildMultipleTableMatches flattens the result into the undoable
  * multipleTableMatches list, and AddSecondaryExpressions turns it into per-axis table mappings
  * inside a new PlotDataConfiguration. An invariant keeper rebuilds the matches whenever column
  * relations, visualization relations or any plot-data trigger fires.
@@ -106,28 +106,89 @@
 
         /// <summary>
         /// Produces a list that lines up by index with partialDataConfiguration.AxisConfigurations,
-        /// because AddSecondaryExpressions reads it by axis index. All axes share one warnings
-        /// dictionary and one errors dictionary, so a mismatch warning about several axes is merged
-        /// into a single message. If any axis reports failure, the output list is set to null and
-        /// false is returned.
+        /// because AddSecondaryExpressions reads it by axis index. All axes share one errors
+        /// dictionary and one collector of unmatched expressions, so mismatches on several axes are
+        /// merged into a single warning that names the tables behind each expression. If any axis
+        /// reports failure, the output list is set to null and false is returned.
         /// </summary>
         private bool MapSecondaryExpressionsPerAxis(Elteno.Dxp.Data.Visuals.PlotDataConfiguration partialDataConfiguration, out System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<Visualization.MatchedExpressionParsed>>> mappedExpressionsPerAxis, out System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.IList<System.String>> warnings, out System.Collections.Generic.Dictionary<System.String, System.String> errors)
         {
             mappedExpressionsPerAxis = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<Visualization.MatchedExpressionParsed>>>();
             warnings = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.IList<System.String>>();
             errors = new System.Collections.Generic.Dictionary<System.String, System.String>();
+            var unmatchedExpressions = new UnmatchedExpressionCollector();
 
             foreach (Elteno.Dxp.Data.Visuals.PlotDataAxisConfiguration axis in partialDataConfiguration.AxisConfigurations)
             {
                 System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<Visualization.MatchedExpressionParsed>> mappedExpressions;
-                if (!MapSecondaryExpressions(partialDataConfiguration, axis, warnings, errors, out mappedExpressions))
-                {
+                if (!MapSecondaryExpressions(partialDataConfiguration, axis, unmatchedExpressions, errors, out mappedExpressions))
+                {
+                    // Mismatches found before the failure are still reported.
+                    unmatchedExpressions.AddWarningTo(warnings);
                     mappedExpressionsPerAxis = null;
                     return false;
                 }
                 mappedExpressionsPerAxis.Add(mappedExpressions);
             }
+            unmatchedExpressions.AddWarningTo(warnings);
             return true;
+        }
+
+        /// <summary>
+        /// Collects the expressions that could not be matched, each with the tables it could not be
+        /// matched to, and turns them into one configuration warning. Example: A missing from
+        /// tables T1 and T2, then B missing from T1, give the resource message, then 'A' (T1, T2)
+        /// and a newline, then 'B' (T1) and a newline.
+        /// </summary>
+        private sealed class UnmatchedExpressionCollector
+        {
+            // Keeps the order in which expressions are first recorded, which the dictionary does
+            // not promise to do.
+            private readonly System.Collections.Generic.List<string> expressionNames = new System.Collections.Generic.List<string>();
+
+            private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> tableNamesByExpression = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+            /// <summary>
+            /// Records that the expression has no match in the given table. Repeated misses on the
+            /// same table, from several axes or from a label, are recorded once.
+            /// </summary>
+            public void Add(Elteno.Dxp.Data.Expressions.ColumnExpressionParsed expression, string tableName)
+            {
+                // Simple column expressions are named by their first column name; anything else is
+                // quoted as its full expression text.
+                string expressionName = Elteno.Dxp.Internal.Utilities.Localization.Format("'{0}'", expression.IsSimpleColumn ? expression.FirstColumnName : expression.Expression);
+                System.Collections.Generic.List<string> tableNames;
+                if (!tableNamesByExpression.TryGetValue(expressionName, out tableNames))
+                {
+                    tableNames = new System.Collections.Generic.List<string>();
+                    tableNamesByExpression.Add(expressionName, tableNames);
+                    expressionNames.Add(expressionName);
+                }
+
+                if (!tableNames.Contains(tableName))
+                {
+                    tableNames.Add(tableName);
+                }
+            }
+
+            /// <summary>
+            /// Adds the smearing warning as a list holding a single string. Adds nothing when no
+            /// mismatch was recorded.
+            /// </summary>
+            public void AddWarningTo(System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>> warnings)
+            {
+                if (expressionNames.Count == 0)
+                {
+                    return;
+                }
+
+                string message = Elteno.Dxp.Application.Properties.Resources.ConfigurationWarning_MultipleTables_Smearing_Message;
+                foreach (string expressionName in expressionNames)
+                {
+                    message += expressionName + " (" + string.Join(", ", tableNamesByExpression[expressionName]) + ")" + System.Environment.NewLine;
+                }
+                warnings.Add(Elteno.Dxp.Application.Properties.Resources.ConfigurationWarning_MultipleTables_Smearing_Title, new System.Collections.Generic.List<string> { message });
+            }
         }
 
         /// <summary>
@@ -138,7 +199,7 @@
         /// takes the single-expression path. Every other axis returns true with mappedExpressions
         /// still null, and that null becomes the axis's entry in the per-axis list.
         /// </summary>
-        private bool MapSecondaryExpressions(Elteno.Dxp.Data.Visuals.PlotDataConfiguration configuration, Elteno.Dxp.Data.Visuals.PlotDataAxisConfiguration axis, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.IList<System.String>> warnings, System.Collections.Generic.Dictionary<System.String, System.String> errors, out System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<Visualization.MatchedExpressionParsed>> mappedExpressions)
+        private bool MapSecondaryExpressions(Elteno.Dxp.Data.Visuals.PlotDataConfiguration configuration, Elteno.Dxp.Data.Visuals.PlotDataAxisConfiguration axis, UnmatchedExpressionCollector unmatchedExpressions, System.Collections.Generic.Dictionary<System.String, System.String> errors, out System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<Visualization.MatchedExpressionParsed>> mappedExpressions)
         {
             mappedExpressions = null;
             bool optimizeForSingleConstantExpression = axis.AxisMode == Elteno.Dxp.Data.Visuals.InternalAxisMode.Continuous
@@ -175,7 +236,7 @@
                 axisExpressions.AddRange(axis.HierarchyExpression.AsPlotExpression(true).AxisExpressions);
             }
 
-            if (!MapSecondaryExpressions(configuration, axis, axisExpressions, warnings, errors, out mappedExpressions))
+            if (!MapSecondaryExpressions(configuration, axis, axisExpressions, unmatchedExpressions, errors, out mappedExpressions))
             {
                 return false;
             }
@@ -189,36 +250,8 @@
         /// expression when no relation to that table exists. Label expressions can add further
         /// tables in a second pass. The method always returns true.
         /// </summary>
-        private bool MapSecondaryExpressions(Elteno.Dxp.Data.Visuals.PlotDataConfiguration configuration, Elteno.Dxp.Data.Visuals.PlotDataAxisConfiguration axis, System.Collections.Generic.IList<Elteno.Dxp.Data.Expressions.AxisExpressionParsed> expressions, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.IList<System.String>> warnings, System.Collections.Generic.Dictionary<System.String, System.String> errors, out System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<Visualization.MatchedExpressionParsed>> mappedExpressions)
-        {
-            // Keeps one warning per title, whose list holds a single string: the resource message
-            // followed by one quoted line per unmatched expression. ContainsOrdinal stops the same
-            // line being appended twice. Example: misses on simple columns A and then B give the
-            // message, then 'A' and a newline, then 'B' and a newline. A repeated miss on A adds
-            // nothing.
-            void AddColumnMatchWarning(Elteno.Dxp.Data.Expressions.ColumnExpressionParsed expression)
-            {
-                string warningTitle = Elteno.Dxp.Application.Properties.Resources.ConfigurationWarning_MultipleTables_Smearing_Title;
-                System.Collections.Generic.IList<string> warningMessages;
-                if (!warnings.TryGetValue(warningTitle, out warningMessages))
-                {
-                    warningMessages = new System.Collections.Generic.List<string> { Elteno.Dxp.Application.Properties.Resources.ConfigurationWarning_MultipleTables_Smearing_Message };
-                    warnings.Add(warningTitle, warningMessages);
-                }
-
-                // Simple column expressions are named by their first column name; anything else is
-                // quoted as its full expression text.
-                string line = Elteno.Dxp.Internal.Utilities.Localization.Format("'{0}'" + System.Environment.NewLine, expression.IsSimpleColumn ? expression.FirstColumnName : expression.Expression);
-                string existing = System.Linq.Enumerable.First(warningMessages);
-                if (!Elteno.Dxp.Internal.StringExtensions.ContainsOrdinal(existing, line))
-                {
-                    string newText = existing + line;
-
-                    warningMessages.Clear();
-                    warningMessages.Add(newText);
-                }
-            }
-
+        private bool MapSecondaryExpressions(Elteno.Dxp.Data.Visuals.PlotDataConfiguration configuration, Elteno.Dxp.Data.Visuals.PlotDataAxisConfiguration axis, System.Collections.Generic.IList<Elteno.Dxp.Data.Expressions.AxisExpressionParsed> expressions, UnmatchedExpressionCollector unmatchedExpressions, System.Collections.Generic.Dictionary<System.String, System.String> errors, out System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<Visualization.MatchedExpressionParsed>> mappedExpressions)
+        {
             mappedExpressions = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<Visualization.MatchedExpressionParsed>>();
 
             // Inner axes may only match inner continuous referenced tables; other axes match both
@@ -264,7 +297,7 @@
                         // relation for this slot.
                         if (ShowMultipleTablesMismatchWarningsForDataTable(table, axis.Name))
                         {
-                            AddColumnMatchWarning(expressionToMatch);
+                            unmatchedExpressions.Add(expressionToMatch, tableName);
                         }
                         matchedExpressions.Add(new Visualization.MatchedExpressionParsed(expressionToMatch, Elteno.Dxp.Data.Expressions.ColumnExpressionParsed.Column(new Elteno.Dxp.Data.Expressions.QualifiedName("Value", string.Empty)), null, null, false));
                     }
@@ -312,7 +345,7 @@
                                 // ShowMultipleTablesMismatchWarningsForDataTable. The slot keeps
                                 // its earlier value: null, or a first-pass entry if the table was
                                 // already mapped.
-                                AddColumnMatchWarning(expressionToMatch);
+                                unmatchedExpressions.Add(expressionToMatch, tableName);
                             }
                             else
                             {
